The camera info record spells out its native buffer lengths as bare numbers. The same string length is typed separately on every text field, so one mistyped copy would silently shift every later field. Code that fills in the record before passing it to the driver also has to hard-code the size of the reserved block. State each native length once, have all declarations follow it, and let callers refer to those lengths. Field names, types, order and the marshalled layout must stay exactly as they are.

The record is a sequential-layout struct whose text fields are inline buffers. Ten of them carry `UnmanagedType.ByValTStr` with `SizeConst = 512` written out each time: seven from `modelName` to `firmwareBuildTime`, and three more from `userDefinedName` to `xmlURL2`. The `reserved` array has its own literal, 16. Nothing ties the ten copies together, although the comment above `modelName` says the number has to match the native array length or later fields misalign.

The weakness is that the compiler cannot help. If someone typed 521 instead of 512 on `vendorName`, the struct would still build, and `sensorInfo` and the four strings after it would be read from nine bytes too far along, and the fields behind them from twelve once alignment padding is added. `StructLayout` sets no `CharSet`, so C# treats these buffers as ANSI and each character slot is one byte. The result would be plausible-looking garbage rather than an error. A deliberate change of length has the same risk, because it has to be made correctly in ten places.

The second gap is on the caller's side. The comment on `reserved` says the array must be exactly as long as the declared block when the struct is passed in, yet the length exists only inside an attribute and a sentence. Someone preparing the record has to write `new uint[16]` and hope it stays in step. So I want the lengths to be public constants on the struct itself, `StringBufferLength` and `ReservedLength`, rather than private ones that would only tidy the attributes.

I considered a helper that hands back a ready-made record, since it would hide the reserved length completely. I prefer not to: the embedded `configROM` and address types probably have layout needs of their own, and a helper that prepared only one array would promise more than it delivers. Reading the length from the attribute through reflection would work without new members, but it is clumsy for callers and leaves the ten literals alone. Constants are legal attribute arguments, so they serve both the declarations and the callers.

Layout is what I must not disturb. A `const` member is static metadata and takes no space in an instance, so declaring two of them ahead of `serialNumber` does not move it from offset zero. Every `SizeConst` still evaluates to the same number: the ten strings take 5120 bytes between them before and after, and `reserved` still takes 16 slots of four bytes, 64 in all. The field order, names, types and trailing comments remain as they are, so code that reads the fields is unaffected.

Take two inputs. A native `modelName` buffer holding "CamA" followed by a null comes back as "CamA" under the present declaration and under the new one, since both describe a 512-slot buffer. A caller filling `reserved` writes 16 by hand today; afterwards `new uint[fc2CameraInfo.ReservedLength]` yields the same sixteen elements without repeating the number. An existing `new uint[16]` remains just as valid. One thing to remember is that public constants are compiled into the assemblies that use them, so those would need a rebuild if a length ever changed, which a native layout change would most likely demand anyway.

The comments need to follow. The one on the strings and the one on `reserved` both quote the numbers, so they should refer to the constants, or they become another copy to maintain. A test should pin the two constants at 512 and 16, and check with `Marshal.OffsetOf` that `vendorName` sits 512 bytes after `modelName` and `xmlURL2` 512 bytes after `xmlURL1`. Checking that `Marshal.SizeOf` equals the size measured beforehand would cover the rest of the record.

@@ -13,6 +13,16 @@
     [StructLayout(LayoutKind.Sequential)]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public struct fc2CameraInfo {
+        /// <summary>
+        /// Length of every inline string buffer in the native record, terminating null included.
+        /// </summary>
+        public const int StringBufferLength = 512;
+
+        /// <summary>
+        /// Number of 32-bit slots in the reserved block that closes the native record.
+        /// </summary>
+        public const int ReservedLength = 16;
+
         public uint serialNumber; // Serial Number
         public fc2InterfaceType interfaceType; // Interface Type
         public fc2DriverType driverType; // Type of Driver being used
@@ -21,16 +31,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)] public bool isColorCamera; // Is color camera
         /// <summary>
-        /// Each string is an inline 512-character buffer, not a pointer; SizeConst must match the
-        /// native array length or later fields misalign.
+        /// Each string is an inline buffer, not a pointer; <see cref="StringBufferLength" /> must
+        /// match the native array length or later fields misalign.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string modelName; // Model Name of camera
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string vendorName; // Name of vendor/manufacturer
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string sensorInfo; // Information about sensor
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string sensorResolution; // Sensor resolution
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string driverName; // Driver name
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string firmwareVersion; // Firmware version
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string firmwareBuildTime; // Firmware build time
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string modelName; // Model Name of camera
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string vendorName; // Name of vendor/manufacturer
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string sensorInfo; // Information about sensor
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string sensorResolution; // Sensor resolution
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string driverName; // Driver name
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string firmwareVersion; // Firmware version
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string firmwareBuildTime; // Firmware build time
         public fc2BusSpeed maximumBusSpeed; // Maximum bus speed
         public fc2PCIeBusSpeed pcieBusSpeed; // PCIe bus speed
         public fc2BayerTileFormat bayerTileFormat; // Bayer tile format
@@ -43,18 +53,18 @@
         public fc2ConfigROM configROM; // Configuration ROM
         public uint gigEMajorVersion; // GigE major version number.
         public uint gigEMinorVersion; // GigE minor version number.
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string userDefinedName; // Userdefined name for the device( Accessible through DeviceUserId register)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string xmlURL1; // URL for XML device description.
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string xmlURL2; // URL for XML device description.
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string userDefinedName; // Userdefined name for the device( Accessible through DeviceUserId register)
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string xmlURL1; // URL for XML device description.
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferLength)] public string xmlURL2; // URL for XML device description.
         public fc2MACAddress macAddress; // MAC address of the device.
         public fc2IPAddress ipAddress; // IP address of the device.
         public fc2IPAddress subnetMask; // subnet Mask of the network interface.
         public fc2IPAddress defaultGateway; // default gateway of the network interface.
 
         /// <summary>
-        /// Sixteen 32-bit slots pad the record to the native size; the array must be exactly this
-        /// long when the struct is passed in.
+        /// 32-bit slots that pad the record to the native size; the array must be exactly
+        /// <see cref="ReservedLength" /> long when the struct is passed in.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U4)] public uint[] reserved; // Reserved for future use
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength, ArraySubType = UnmanagedType.U4)] public uint[] reserved; // Reserved for future use
     }
 }
